The status line at the bottom of the element BITE viewer can show wrong information. When element data arrives while a view's BITE mode is being changed, the line can fall back to the mode that was just left and stay there until the next status update. If data arrives from a background thread before the window exists on screen, the status line is written from that background thread. The line should always settle on the latest modes and data time and be written only by the window's own thread, with anything received earlier appearing once the window is created. Wording stays as it is.

The status line is fed from two sides. The comment in SetInfo says that element data is published on a thread-pool thread, while mode changes probably come from the window's thread, since they follow from what the user selects. SetInfo stores the value, builds the complete text on whatever thread called it, and then either assigns the label directly or queues an assignment through BeginInvoke. The queued delegate carries the finished string, and that is the root of the first fault.

Take both modes at None and a data arrival at 10:15:30 on a pool thread. The text "Matrix: None  B-scan: None  Last data: 10:15:30" is built and queued. Before the window's thread gets to it, that thread calls SetInfo("MatrixActive", "A"). InvokeRequired is false there, so the label at once becomes "Matrix: A  B-scan: None  Last data: 10:15:30". Then the queued delegate runs and puts the None text back. The field matrixMode is right, the label is wrong, and nothing corrects it until another call arrives.

The second fault lies in the InvokeRequired test. It answers false not only on the right thread but also when neither the label nor any of its parents has a window handle yet. BiteActivator constructs the viewer, calls Initialize and then Activate(0), and reception probably starts in Activate before the window is made visible. A pool thread that reports Information.SetTime in that gap takes the else branch and writes statusLabel.Text itself, possibly while the window's thread is creating the very handles involved.

For the first fault I queue a request to refresh instead of a text. ShowStatus reads the stored values when it runs, so a late call shows what is current at that moment. In the example above, the direct call gives "Matrix: A ..." and the queued call then composes the same text again. The order in which the two reach the label stops mattering, because both read the same state. Tagging each text with a sequence number and dropping old ones would also work, but it is more machinery for the same result.

For the second fault I need to know the thread without relying on a handle. The form remembers the managed id of the thread that constructs it, and SetInfo compares against that. On the window's thread the label is still updated immediately, even before the handle exists, so a caller there that reads the label after SetInfo gets the same answer as today. From any other thread the update is queued if the form's handle exists, and otherwise only the values are kept. This assumes the form is shown on the thread that builds it, which is the normal Windows Forms rule.

Values kept that way must not be lost, so the constructor subscribes to HandleCreated and runs ShowStatus there. Forcing the handle into existence in the constructor is the obvious alternative, but it changes when the window and its children are realised, and the views inside may depend on that. The event leaves creation where it is. It also fires if the handle is recreated, which merely writes the same text again.

There is a small race to close here. A pool thread stores a value, sees no handle and goes away, while the window's thread creates the handle and reads the state. If the store could slide behind the handle check, the update would vanish. The Interlocked.Exchange on statusReported sits between the two and is a full barrier, and the Interlocked.CompareExchange at the start of ShowStatus plays the same part on the other side. So either the pool thread sees the handle, or ShowStatus sees the value.

The flag has a second use. Today the label stays untouched until the first recognised SetInfo call. Without statusReported the HandleCreated handler would put "Matrix: None  B-scan: None" into a viewer where nothing has been reported, which is a visible difference I do not want. The data time becomes a tick count because a DateTime is a 64-bit value that a 32-bit process can read half written; Interlocked handles a long cleanly. Zero ticks equals DateTime.MinValue, so the test for no data keeps its meaning.

When the handle is gone, a pool-thread call now stores its value and touches no control, where today it would assign the label directly. A handle destroyed in the instant between the IsHandleCreated check and BeginInvoke can still make BeginInvoke throw, and the same gap exists today after InvokeRequired. I leave that alone, as it is a question of shutdown order and not of what the line shows.

A test should hold the message loop, call SetInfo with Information.SetTime from another thread, change the matrix mode on the window's thread, then pump messages and expect the new mode with the data time. A second should report from another thread before the handle exists, check that the label is still empty, create the handle and expect the "Last data" part. A third should create the handle with nothing reported through SetInfo and expect an empty label.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Lornevia.CommonAndInterfaces.InteropInterfaces;
 using Lornevia.CommonAndInterfaces.Utility;
@@ -25,7 +26,12 @@
 
         private object matrixMode = BITEModeType.None;
         private object bScanMode = BITEModeType.None;
-        private DateTime lastDataTime;
+        // DateTime ticks of the last element data, 0 before the first; any thread may write it.
+        private long lastDataTicks;
+        // 1 as soon as SetInfo has brought something for the status line.
+        private int statusReported;
+        // The window belongs to the constructing thread; unlike InvokeRequired this holds without a handle.
+        private readonly int windowThreadId = Thread.CurrentThread.ManagedThreadId;
 
         public ElementViewManager()
         {
@@ -60,6 +66,8 @@
             Controls.Add(tabs);
             Controls.Add(statusLabel);
 
+            // Shows what other threads have reported before there was a window to send it to.
+            HandleCreated += (sender, e) => ShowStatus();
             FormClosed += OnFormClosed;
         }
 
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// "MatrixActive" and "BScanActive" give a view's BITE mode, Information.SetTime the arrival
-        /// of element data: all are shown in the status line.
+        /// of element data: all are shown in the status line. Any thread may call; what another thread
+        /// reports before the window is created appears with the window.
         /// </summary>
         public void SetInfo(string InfoType, object o)
         {
@@ -111,23 +120,38 @@
             }
             else if (InfoType == Information.SetTime)
             {
-                lastDataTime = DateTime.Now;
+                Interlocked.Exchange(ref lastDataTicks, DateTime.Now.Ticks);
             }
             else
             {
                 return;
             }
-            string text = "Matrix: " + matrixMode + "  B-scan: " + bScanMode +
-                (lastDataTime == DateTime.MinValue ? "" : "  Last data: " + lastDataTime.ToString("HH:mm:ss"));
-            // Element data is published on a thread-pool thread.
-            if (statusLabel.InvokeRequired)
+            // The barrier keeps the values above ahead of the IsHandleCreated check, so none is missed.
+            Interlocked.Exchange(ref statusReported, 1);
+            if (Thread.CurrentThread.ManagedThreadId == windowThreadId)
             {
-                statusLabel.BeginInvoke((MethodInvoker)(() => statusLabel.Text = text));
+                ShowStatus();
             }
-            else
+            else if (IsHandleCreated)
             {
-                statusLabel.Text = text;
+                // Element data is published on a thread-pool thread. The text is made when the call
+                // runs, so a late call cannot bring back an old BITE mode.
+                BeginInvoke((MethodInvoker)ShowStatus);
             }
+        }
+
+        /// <summary>
+        /// Writes the current modes and data time to the status line; for the window's thread only.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (Interlocked.CompareExchange(ref statusReported, 0, 0) == 0)
+            {
+                return;
+            }
+            long ticks = Interlocked.Read(ref lastDataTicks);
+            statusLabel.Text = "Matrix: " + matrixMode + "  B-scan: " + bScanMode +
+                (ticks == 0 ? "" : "  Last data: " + new DateTime(ticks).ToString("HH:mm:ss"));
         }
 
         /// <summary>
